Pressing back on the Musterwoche slot screen always asks "Möchten Sie zurückgehen ohne zu speichern?", even when the user only opened a slot to look at it. A question that appears every time gets confirmed without reading, so it stops protecting real edits.

Back should leave at once when the slot is still as it was opened, and ask as it does today when something has changed. A new slot that still holds only the times it was opened with counts as unchanged. Changes made before the screen was recreated must still trigger the question. The wording and both answers stay the same.

OnBackPressed has a single path today. It goes straight to DialogService.GetInstance().CreateYesNo with the question about leaving without saving, and only the yes branch calls ResetInstance and base.OnBackPressed. Nothing before the dialog looks at _SavedInstance, so the method cannot tell a visit that changed nothing from one that changed five things.

The cause is that the screen has no memory of where the edit began. InitRestore fills _SavedInstance either from the stored template or from the start and end extras, and from then on that one object is changed in place. By the time the user presses back, the starting point is gone. So the need is less a different dialog than a record of the opening state, plus a comparison at the moment of leaving.

The obvious cheap alternative is a boolean that every mutating place sets to true. I don't want that here, because the model is changed from many directions: static setters called by the selection screens, row swaps, task deletion and a pending task being attached. Each would have to remember the flag, and a forgotten one would silently throw away work, which is worse than an extra question. A flag also cannot notice that a change has been undone.

Reloading the stored template on back and comparing against it is the other option. It does nothing for a new slot, which has no stored row, and it compares against what storage holds at that moment rather than what the user was shown. Keeping a small state taken at opening serves both kinds of slot with the same code.

The right moment to take it is the end of InitRestore, just after the model is filled. That method returns early when _SavedInstance already exists, which is the recreated activity case, so the state is not taken again and still describes the original slot. Taking it on every OnCreate would be wrong: after a recreation it would record the edited model and declare the edits unchanged.

InitRestore currently has two exits that fill the model, one for an id above -1 and one for a new slot. I would rather record the state once than at both exits, so the new slot branch moves into CreateFromIntent and InitRestore picks between the two. The rule itself stays: id 0 and up loads, a missing extra gives -1 and builds a new model, and the times are set only if both strings are present.

The state has to live as long as the model does. The model is static, so _OpenedState is static too, and ResetInstance clears both along with _TaskToAssign. If the state were an instance field, a recreated activity would find a model and no state to compare it with. After the process is killed both are null, and InitRestore builds both afresh from the intent.

For the comparison, start and end are plain DateTime values and tasks are compared as a sequence of ids. The ids have to be copied into a list of their own, since the model's own collection changes during the edit. Sequence matters because the order of the tasks is something the user can set by swapping rows, so a mere reordering is a change worth asking about.

Section, aim and barrier I compare by reference. The selection screens hand over an id through SetSection, SetAim and SetBarrier, and a pick puts a new adapter into the model, so a fresh pick always differs from the opened state. The price is that choosing the very same aim again still brings up the question. I accept that: a pick of the life area probably resets other fields as well, and asking once too often is the harmless direction to err in.

Take a stored slot with id 7, running from 08:00 to 10:00 with tasks 3 and 5. The user opens it and presses back. Under the present lines the dialog appears. Under the new ones the times are equal, the three references are the same and the ids 3, 5 match 3, 5, so HasUnsavedChanges gives false and the screen closes. If the user swaps the tasks first, 5, 3 no longer matches 3, 5 and the dialog appears as before; swapping them back makes it go away again.

Now take a new slot opened from 14:00 to 15:00. TemplateActivity passes begin and end, and CreateFromIntent puts both into the model before the state is recorded. Back without touching anything leaves directly, where today it asks about saving a slot the user never filled in. Move the end to 16:00 and the comparison fails on End, so the question comes. If one of the extras were missing, the model would keep its initial times and the state would hold the same ones, so that case counts as unchanged as well.

There is one awkward moment: back arriving after ResetInstance has already run, for instance while the screen is finishing. The state is null then, and so is the model. HasUnsavedChanges treats a missing model as nothing to lose, which is accurate, and avoids dereferencing a null state in a handler that today does not read the model at all.

Leaving now happens from two places, directly and from the yes branch, and both must clear the static model before calling base.OnBackPressed. I put the pair into LeaveWithoutSaving so they cannot drift apart. The no branch remains an empty delegate, which keeps the screen and the model. The file header says a confirmed back clears the static state, and that sentence needs correcting because back may no longer ask for confirmation.

Tests should pin down an untouched stored slot and an untouched new slot leaving without a dialog; a changed time, a picked aim, an added task and a reordering each bringing it up; and a task removed after being added bringing nothing up. The most valuable case is recreation: change the end time, recreate the activity, press back, and the question must still appear. It is also worth checking that the model returns the same section, aim and barrier objects on repeated reads. If it built new ones each time, the question would simply appear always, as it does now.

@@ -5,7 +5,8 @@
  * a pending task, then rebuilds the toolbar colour, the list and the title from the model. Row
  * clicks dispatch on the entry type. The floating button checks the required fields, copies the
  * model onto a loaded or new template of the active week, saves it and clears the static state, as
- * a confirmed back or delete does too.
+ * leaving by back or a confirmed delete does too. InitRestore also records how the slot looked when
+ * it was opened, and back asks for confirmation only when the model differs from that.
  */
 using System;
 using System.Collections.Generic;
@@ -152,11 +153,17 @@
 
         public override void OnBackPressed()
         {
+            // With nothing to lose the question would only be in the way.
+            if (!HasUnsavedChanges())
+            {
+                LeaveWithoutSaving();
+                return;
+            }
+
             // Only the yes branch drops the changes and leaves; the no branch keeps the screen and
             // the model as they are.
             DialogService.GetInstance().CreateYesNo(this, "Möchten Sie zurückgehen ohne zu speichern?", delegate {
-                TimeframeTemplateEdit.ResetInstance();
-                base.OnBackPressed();
+                LeaveWithoutSaving();
             }, delegate { });
         }
 
@@ -169,20 +176,26 @@
         private void InitRestore()
         {
             // An existing model means this edit is already under way (for example after the
-            // activity was recreated), so its changes are kept rather than reloaded.
+            // activity was recreated), so its changes are kept rather than reloaded. _OpenedState
+            // is kept with it and still describes the slot before those changes.
             if (_SavedInstance != null)
                 return;
 
             int idTemplate = Intent.GetIntExtra(INTENT_ID, -1);
-            // A missing id extra gives -1 and falls through to a new model; any id from 0 up is
-            // loaded.
-            if (idTemplate > -1)
-            {
-                _SavedInstance = new TimeframeModel(Core.Context.TimeframeTemplate.Load(idTemplate));
-                return;
-            }
-
-            _SavedInstance = new TimeframeModel();
+            // A missing id extra gives -1 and leads to a new model; any id from 0 up is loaded.
+            _SavedInstance = idTemplate > -1
+                ? new TimeframeModel(Core.Context.TimeframeTemplate.Load(idTemplate))
+                : CreateFromIntent();
+
+            _OpenedState = new OpenedState(_SavedInstance);
+        }
+
+        /// <summary>
+        /// A new slot with the start and end given in the intent.
+        /// </summary>
+        private TimeframeModel CreateFromIntent()
+        {
+            var model = new TimeframeModel();
 
             string start = Intent.GetStringExtra(INTENT_START);
             string end = Intent.GetStringExtra(INTENT_END);
@@ -190,9 +203,11 @@
             // them, and Fab_Click refuses to save while either equals the default DateTime.
             if (!string.IsNullOrEmpty(start) && !string.IsNullOrEmpty(end))
             {
-                _SavedInstance.Start = Util.ConvertDatetime(start);
-                _SavedInstance.End = Util.ConvertDatetime(end);
-            }
+                model.Start = Util.ConvertDatetime(start);
+                model.End = Util.ConvertDatetime(end);
+            }
+
+            return model;
         }
 
         private void InitAssignment()
@@ -365,6 +380,21 @@
                 TaskEdit.StartFromTimeframeEdit(this, Core.Context.Section.Load(_SavedInstance.Section.Id));
         }
 
+        /// <summary>
+        /// True when the slot differs from the way it was opened. Without a model (after
+        /// ResetInstance) there is nothing left to lose.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return _SavedInstance != null && !_OpenedState.Matches(_SavedInstance);
+        }
+
+        private void LeaveWithoutSaving()
+        {
+            TimeframeTemplateEdit.ResetInstance();
+            base.OnBackPressed();
+        }
+
         private void Delete()
         {
             // A null Id means the slot was never saved, so there is nothing to delete; both the
@@ -489,9 +519,10 @@
         /// </summary>
         public static void ResetInstance()
         {
-            // Both fields are cleared together so a pending task cannot attach to the next slot
-            // that is opened.
+            // All fields are cleared together so neither a pending task nor the opened state of
+            // this slot carries over to the next slot that is opened.
             _SavedInstance = null;
+            _OpenedState = null;
             _TaskToAssign = null;
         }
 
@@ -508,6 +539,48 @@
         /// every instance of this screen; only one slot is edited at a time.
         /// </summary>
         private static Task _TaskToAssign = null;
+
+        /// <summary>
+        /// Set and cleared together with _SavedInstance, and static for the same reason.
+        /// </summary>
+        private static OpenedState _OpenedState = null;
+
+        /// <summary>
+        /// How a slot looked when it was opened. Every pick on a selection screen puts a new adapter
+        /// into the model, so life area, aim and obstacle are compared by reference and picking the
+        /// same one again counts as a change.
+        /// </summary>
+        private class OpenedState
+        {
+            private readonly DateTime start;
+            private readonly DateTime end;
+            private readonly object section;
+            private readonly object aim;
+            private readonly object barrier;
+            private readonly List<int> taskIds;
+
+            public OpenedState(TimeframeModel model)
+            {
+                start = model.Start;
+                end = model.End;
+                section = model.Section;
+                aim = model.Aim;
+                barrier = model.Barrier;
+                // Copied, because the model's own tasks change while the slot is edited.
+                taskIds = model.TextValues.Select(x => x.Id).ToList();
+            }
+
+            public bool Matches(TimeframeModel model)
+            {
+                // The order of the tasks is saved too, so a swap alone is a change.
+                return model.Start == start
+                    && model.End == end
+                    && ReferenceEquals(model.Section, section)
+                    && ReferenceEquals(model.Aim, aim)
+                    && ReferenceEquals(model.Barrier, barrier)
+                    && model.TextValues.Select(x => x.Id).SequenceEqual(taskIds);
+            }
+        }
 
         #endregion
     }
